URL decoding always turns '+' into a space. That is right for form data and query strings, but wrong for path segments and other parts of a URL, where '+' is an ordinary character. Decoding a path such as "C++/notes" today silently produces "C  /notes". Callers need a way to keep '+' literal while every other decoding rule stays the same. Existing callers must keep today's behaviour.

The public `UrlDecode(string s)` handles '+' first in its loop. When the character is '+', it sets `ch = ' '` unconditionally and then falls through to the shared tail. Because a space is below 0x80, that tail queues it with `AddByte`. No caller can change this. The rule comes from form encoding (application/x-www-form-urlencoded). It does not hold for path components, where a literal '+' is legal and means itself. A caller that decodes a path segment with this function therefore loses every '+' with no warning. The only workaround is to pre-escape '+' as "%2B" before decoding, which is clumsy and easy to forget.

I add a second entry point that takes a `plusAsSpace` flag and holds the existing loop body. The one-argument `UrlDecode(string s)` becomes a thin wrapper that passes `true`, so existing callers compile unchanged and get exactly what they get today. I considered making this a separate path-decoding method, but a flag keeps the one decoding loop in one place. It also reads clearly at the call site. I prefer an explicit overload over an optional parameter so the existing method signature stays exactly as it is.

In the loop, the only change is that the '+' test becomes `ch == '+' && plusAsSpace`. When the flag is false, a '+' skips that branch. The `ch == '%'` test is also false for it, so it reaches the shared tail unchanged. There it is below 0x80 and goes through `AddByte` in order with any pending escaped bytes. This matches how the space produced today is queued. Escapes are untouched: "%2B" still decodes to '+' and "%20" to a space in both modes, and the %uXXXX path is unaffected. The header comment says "'+' becomes a space" without qualification, which is no longer always true, so I update it to mention the literal mode.

Two examples show the difference. "a+b%2Bc" gives "a b+c" today. It gives the same from `UrlDecode(s)` and from `UrlDecode(s, true)`, but "a+b+c" from `UrlDecode(s, false)`. "C%2B%2B+tips" gives "C++ tips" in the default mode and "C+++tips" with the flag off. A lone "+" becomes " " or "+" respectively. Buffer sizing is unaffected, because each input character still adds at most one byte or one character.

Tests should pin down four things. The one-argument form still maps '+' to a space. The flag set to false keeps '+' literal, both alone and next to escaped bytes such as "%C3%A9+". "%2B" and "%20" decode the same in both modes. A multibyte UTF-8 sequence around a literal '+' still decodes as one character followed by '+', which confirms the ordering through the byte buffer holds.

@@ -1,5 +1,6 @@
 /*
- * Decodes URL-encoded text. '+' becomes a space, %XX escapes become bytes decoded as UTF-8, and
+ * Decodes URL-encoded text. '+' becomes a space (unless the caller asks to keep it literal, as
+ * path segments need), %XX escapes become bytes decoded as UTF-8, and
  * %uXXXX escapes become one UTF-16 character. UrlDecoder holds pending bytes and turns them into
  * characters whenever a character is added or the result is read, so a multibyte sequence split
  * over several %XX escapes decodes as one character.
@@ -82,7 +83,20 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Decodes form-style text, where '+' stands for a space.
+		/// </summary>
 		public static string UrlDecode(string s)
+		{
+			return UrlDecode(s, true);
+		}
+
+		/// <summary>
+		/// Decodes URL-encoded text. When plusAsSpace is false, '+' is kept as a literal
+		/// character, as path segments and other non-form parts of a URL require. Escapes
+		/// such as "%20" and "%2B" decode the same way in both modes.
+		/// </summary>
+		public static string UrlDecode(string s, bool plusAsSpace)
 		{
 			int total = s.Length;
 			UrlDecoder helper = new UrlDecoder(total, Encoding.UTF8);
@@ -91,7 +105,7 @@
 			{
 				char ch = s[i];
 
-				if (ch == '+')
+				if (ch == '+' && plusAsSpace)
 				{
 					ch = ' ';
 				}
